Every event on a web form posts the whole page back, and the page that comes back always opens at the top. On a form taller than the window, someone who clicks a button or changes a field far down has to scroll back to where they were after every event. A form should come back at the scroll position it had when the event was fired, both horizontally and vertically. A different form that opens as a result must still start at the top, and script queued for the page must still have the last word on where it ends up.

The page talks to the server through one HTML form, `_Generic`, and two script functions, `Fire` and `FireWithValue`. Each fills in `TBG_EventGuid`, the second also `TBG_EventValue`, and then submits. The browser therefore loads a fresh document for every event and shows it from the top. Nothing in the hidden inputs records where the user was: they carry the session, the form's guid, the event and its value. `MainRender` reads back only the event fields, so the server could not restore a position even if it wanted to.

The position has to be captured at the moment of submission, and both functions are the natural place for that. I give them a shared helper, `StoreScroll`, which they call before anything else, and two more hidden inputs, `TBG_ScrollLeft` and `TBG_ScrollTop`. A cookie or a field on the server-side view would also work, but the first would be shared between windows and the second would still need a value from the browser. Hidden inputs follow what the page already does with its event data and add nothing to the existing fields, whose names and values stay as they are.

Which element reports the scroll offset depends on the document mode: in standards mode it is the document element, in quirks mode the body. I don't want to rely on which one applies here, so the helper takes the document element's value and falls back to the body's when that is zero. Browsers may report fractions when the page is zoomed, so I round before storing; the server then only ever has whole numbers to deal with.

On the way back in, the position is only meaningful for the form that posted it. An event may well lead to another form being rendered in the same request, and scrolling that one to 640 pixels would be worse than the present behaviour. The page already posts `TBG_Guid`, so I compare it with the guid of the form being rendered and leave both offsets at zero when they differ. Because the input was written from the same `mOwner.Guid`, a plain string comparison is enough.

Reading a value goes through a small method that parses an integer with the invariant culture and yields zero for anything else. That covers a first request with no posted fields, a submission that does not pass through the two functions and so leaves the inputs empty, and text that is no number. A leading minus sign is accepted, since a right-to-left page can report a negative horizontal offset. The output is formatted with the invariant culture too, so that the sign is always one that script understands.

The restoring call is a `window.scrollTo` written after `PostRender` and before the queued script is flushed. The order matters: code handed to `AddJavaScriptCode` may set the focus or scroll on purpose, and running later it keeps the last word. The script block follows the form's markup, so the controls are already in the document when the call runs. I prefer this to assigning `window.onload`, which a control's script could overwrite or lose to mine.

Take a user who has scrolled down 640 pixels and fires an event. Today the request holds the event guid and value but no scroll position, the response contains no scrolling statement, and the page opens at the top. With the change the request also holds `TBG_ScrollLeft` 0 and `TBG_ScrollTop` 640, and the response contains `window.scrollTo(0,640);`. If the same request ends up rendering a form with another guid, both offsets are zero and the call is left out, exactly as for a user who had not scrolled at all.

Some limits are acceptable. If the new page is shorter than the old one, the browser stops at the bottom by itself. A panel that scrolls inside the page is not covered, because only the document's own offset is stored. It still has to be checked that no control's script defines a global function called `StoreScroll`.

A test should render a form with its own guid and offsets 0 and 640 posted and expect the scroll call ahead of any queued script. It should also pin that the call is absent for a foreign guid, for missing or empty fields, for text such as `abc`, and for two zeros. In the browser, both `Fire` and `FireWithValue` deserve a check, since either one could lose the helper call without the other noticing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Web view of a form (Base.FormBase): MainRender fires the event that the page posted, then
     /// writes the page body with the post-back form, the form's controls and the Fire scripts
-    /// that post an event back.
+    /// that post an event back. The Fire scripts post the scroll position as well, so that the
+    /// form's next page opens where the user left it.
     /// </summary>
     public class FormBase : ContainerControl, IFormBase
     {
@@ -47,6 +48,15 @@
             string eventGuid = page.get_Form("TBG_EventGuid");
             string eventValue = page.get_Form("TBG_EventValue");
 
+            // The posted position belongs to the form that posted it; any other form starts at the top.
+            int scrollLeft = 0;
+            int scrollTop = 0;
+            if (page.get_Form("TBG_Guid") == mOwner.Guid.ToString())
+            {
+                scrollLeft = ReadScrollPosition(page, "TBG_ScrollLeft");
+                scrollTop = ReadScrollPosition(page, "TBG_ScrollTop");
+            }
+
             PreRender(page);
             PreRenderEvents(page);
             if (!string.IsNullOrEmpty(eventGuid))
@@ -60,16 +70,42 @@
             page.WriteLine("<input type='hidden' name='TBG_Guid' value='" + mOwner.Guid + "' />");
             page.WriteLine("<input type='hidden' name='TBG_EventGuid' value='' />");
             page.WriteLine("<input type='hidden' name='TBG_EventValue' value='' />");
+            page.WriteLine("<input type='hidden' name='TBG_ScrollLeft' value='' />");
+            page.WriteLine("<input type='hidden' name='TBG_ScrollTop' value='' />");
             Render(page);
             page.WriteLine("</form>");
             page.WriteLine("<script type='text/javascript'>");
-            page.WriteLine("function Fire(Guid){window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.submit();}");
-            page.WriteLine("function FireWithValue(Guid,Param){window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.TBG_EventValue.value=Param;window.document._Generic.submit();}");
+            // The document mode decides whether the root element or the body reports the position.
+            page.WriteLine("function StoreScroll(){");
+            page.WriteLine("var form=window.document._Generic,root=window.document.documentElement,body=window.document.body;");
+            page.WriteLine("form.TBG_ScrollLeft.value=Math.round(root.scrollLeft||body.scrollLeft);");
+            page.WriteLine("form.TBG_ScrollTop.value=Math.round(root.scrollTop||body.scrollTop);");
+            page.WriteLine("}");
+            page.WriteLine("function Fire(Guid){StoreScroll();window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.submit();}");
+            page.WriteLine("function FireWithValue(Guid,Param){StoreScroll();window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.TBG_EventValue.value=Param;window.document._Generic.submit();}");
             PostRender(page);
+            // Ahead of the queued script, which may move the page itself.
+            if (scrollLeft != 0 || scrollTop != 0)
+            {
+                page.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "window.scrollTo({0},{1});", scrollLeft, scrollTop));
+            }
             page.Write(mJavaScriptCode.ToString());
             mJavaScriptCode.Length = 0;
             page.WriteLine("</script>");
             page.WriteLine("</body>");
         }
+
+        /// <summary>
+        /// Reads a posted scroll offset in pixels; 0 when the field is missing, empty or no whole number.
+        /// </summary>
+        private static int ReadScrollPosition(Page page, string fieldName)
+        {
+            int position;
+            if (!int.TryParse(page.get_Form(fieldName), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out position))
+            {
+                return 0;
+            }
+            return position;
+        }
     }
 }
